In the management area, the only way to see how a theme and appearance look is to save them. Saving writes the site settings, so every administrator gets the new look at once, and a poor choice has to be undone by saving again.

People who may manage the theme should be able to try a theme and appearance on the real management pages, in their own session only. They need to be able to tell that a trial is running, stop it, or save and have it end. Everyone else keeps seeing the saved theme.

Both read methods take a ControllerContext and ignore it. The theme name comes straight from SiteSettingsManager.GetSiteSettings().ManageTheme and the appearance name from ManageThemeAppearance on the same settings, each with a PresentArea default when blank. The comment in the first method says so outright: every management page uses the same site-wide theme. Nothing about the person making the request can influence the answer.

The write side has the same shape. SavaThemeAndAppearance loads the admin copy of the settings, sets both values and saves them. So the first moment anyone can see a candidate theme on a real page is also the moment everyone gets it. For a management area that is awkward, because a bad choice lands on the very pages needed to put it right. What is missing is a state between not chosen and saved for the whole site.

That state has to belong to one person and last across several requests, since judging a theme means clicking through a few pages. The session fits both needs, and the context that is already passed in leads to it. A query string value would be lost on the first link followed, and a field on this class would be shared by everyone, because the class is a single shared instance. A draft value in the site settings would change stored data and still would not be per person.

I keep the two names together in one small object in the session instead of under two separate keys. An appearance only makes sense beside its theme, so the pair should start and end as one. It also lets me tell a preview with a blank theme name from no preview at all: the object is there or it is not, whatever its strings hold. I mark it Serializable, because a site may keep its sessions outside the web process, and there a plain class would fail to be stored.

In each read method the preview replaces only the source of the name. The blank check and the PresentArea default stay after it and apply to both sources. That gives the property I care about most: previewing a pair shows what saving that same pair would show. Suppose the saved theme is "Classic" and an administrator previews a blank theme name. Falling through to "Classic" would be wrong, because saving a blank leads to PresentArea.DefaultTheme, so the preview must lead there too.

Take saved values of "Classic" and "Blue", with an administrator who wants to try "Modern" and "Dark". Under the present lines GetSelectedThemeName returns "Classic" for every context until SavaThemeAndAppearance runs, and then "Modern" for everyone. Under the new lines, once the preview starts, a context carrying that administrator's session gives "Modern" and "Dark", while any other session still gives "Classic" and "Blue". Ending the preview brings the administrator back to the saved pair, with the settings never written.

Starting a preview goes through HasThemeManagerPermission, the rule this class already has for who may manage the theme, so there is no second rule to keep in step. That method wants an ownerID, which has no bearing on the check for this area, so I pass zero and say why in a comment. The new method returns false when the user is refused or when there is no session to hold the choice, and a page can then tell the person that nothing started. I prefer that to an exception, since neither case is a fault in the program.

Because the read methods ignore the context today, a null one works, and it has to go on working. The helper that finds the session therefore answers null for a null context, for a missing HttpContext, and for a request with session state turned off. In all of these the reads fall back to the site settings as they do now. One narrow case remains: a ControllerContext built bare, with no request behind it, hands out an empty HttpContext whose Session property throws. I expect that only in tests, which should supply a context with a session or pass null.

Saving has to end the preview. If it did not, the administrator who saved would go on seeing the previewed pair even after a colleague saved something else, and would have no hint why. I put that call after SiteSettingsManager.Save, so if the save throws, the preview survives and the person can try again. Only the saver's own session is touched; another administrator's preview continues until that person ends it or the session expires.

There are consequences for pages built on this. While a preview runs, the read methods report the previewed names, so a settings page that uses them to mark the current choice would mark the preview. That is why I also offer a way to ask whether a preview is running, so a page can show a notice and a way out. The permission is checked when the preview starts and not on each read, so the sign-out code should probably end it as well; that can follow separately.

ThemeViewEngine obtains this manager through Instance(), and that call and the signatures of both read methods stay as they are. What still has to be checked is whether the view engine caches view locations under a key that includes the theme name. A single site-wide theme makes it easy to leave the theme out of such a key, and then a previewed view path could be served to someone else. If the theme name is part of the key or the path, nothing more is needed there.

Tests should pin down the separation first: with two sessions and a preview in one, the other still gets the saved pair. Next come blank previewed names giving the PresentArea defaults even when saved names exist, a user without permission getting false and leaving the session untouched, and a null context still returning the saved names. The last ones cover the end of a preview, both when it is stopped directly and after a save, where the running check must turn false and the reads must return what the settings hold.

@@ -1,6 +1,7 @@
 /*
  * Theme manager for the site's management area, exposed as one shared instance. Theme and
- * appearance names come from the site settings, with PresentArea defaults when blank. Saving
+ * appearance names come from the site settings, or from a preview held in the current session,
+ * with PresentArea defaults when blank. Saving ends the preview in the current session and
  * writes both values back through the admin copy of the settings. Only administrators or content
  * administrators may manage the theme.
  */
@@ -8,6 +9,8 @@
 using DalroNia.Configuration;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System;
+using System.Web;
 
 namespace DalroNia.Web
 {
@@ -33,9 +36,10 @@
         /// </summary>
         public override string GetSelectedThemeName(ControllerContext controllerContext)
         {
-            // The controller context is not consulted, so every management page uses the same
-            // site-wide theme.
-            string themeName = SiteSettingsManager.GetSiteSettings().ManageTheme;
+            // A preview in the current session replaces the site-wide theme. A blank previewed
+            // name gets the default, as it would after saving.
+            ThemePreview preview = GetPreview(controllerContext);
+            string themeName = preview != null ? preview.ThemeName : SiteSettingsManager.GetSiteSettings().ManageTheme;
             if (string.IsNullOrEmpty(themeName))
                 themeName = PresentArea.DefaultTheme;
             return themeName;
@@ -46,7 +50,8 @@
         /// </summary>
         public override string GetSelectedThemeAppearanceName(ControllerContext controllerContext)
         {
-            string themeAppearanceName = SiteSettingsManager.GetSiteSettings().ManageThemeAppearance;
+            ThemePreview preview = GetPreview(controllerContext);
+            string themeAppearanceName = preview != null ? preview.ThemeAppearanceName : SiteSettingsManager.GetSiteSettings().ManageThemeAppearance;
             if (string.IsNullOrEmpty(themeAppearanceName))
                 themeAppearanceName = PresentArea.DefaultAppearance;
             return themeAppearanceName;
@@ -67,6 +72,9 @@
             siteSettings.ManageTheme = themeName;
             siteSettings.ManageThemeAppearance = themeAppearanceName;
             SiteSettingsManager.Save(siteSettings);
+
+            // The saved values now apply, so a preview must not go on hiding them.
+            EndPreview(controllerContext);
         }
 
         public override bool HasThemeManagerPermission(int ownerID, User user)
@@ -80,6 +88,57 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// 仅在当前会话中预览主题和外观，不修改站点设置
+        /// </summary>
+        /// <returns>没有管理权限或会话不可用时返回false</returns>
+        public bool PreviewThemeAndAppearance(ControllerContext controllerContext, User user, string themeName, string themeAppearanceName)
+        {
+            // ownerID plays no part in this area's permission check, so zero will do.
+            if (!HasThemeManagerPermission(0, user))
+                return false;
+
+            HttpSessionStateBase session = GetSession(controllerContext);
+            if (session == null)
+                return false;
+
+            session[PreviewSessionKey] = new ThemePreview { ThemeName = themeName, ThemeAppearanceName = themeAppearanceName };
+            return true;
+        }
+
+        /// <summary>
+        /// 当前会话是否正在预览主题
+        /// </summary>
+        public bool IsPreviewing(ControllerContext controllerContext)
+        {
+            return GetPreview(controllerContext) != null;
+        }
+
+        /// <summary>
+        /// 结束当前会话中的预览
+        /// </summary>
+        public void EndPreview(ControllerContext controllerContext)
+        {
+            HttpSessionStateBase session = GetSession(controllerContext);
+            if (session != null)
+                session.Remove(PreviewSessionKey);
+        }
+
+        private static ThemePreview GetPreview(ControllerContext controllerContext)
+        {
+            HttpSessionStateBase session = GetSession(controllerContext);
+            return session == null ? null : session[PreviewSessionKey] as ThemePreview;
+        }
+
+        // Returns null when there is no context or the request has no session state.
+        private static HttpSessionStateBase GetSession(ControllerContext controllerContext)
+        {
+            if (controllerContext == null || controllerContext.HttpContext == null)
+                return null;
+
+            return controllerContext.HttpContext.Session;
         }
 
         private IList<string> layoutModes = null;
@@ -111,5 +170,17 @@
         /// private constructor keeps this the only instance.
         /// </summary>
         private static volatile ManagePresentAreaThemeManager _instance = new ManagePresentAreaThemeManager();
+
+        private const string PreviewSessionKey = "ManagePresentAreaThemePreview";
+
+        /// <summary>
+        /// The previewed pair. Serializable so that it can be kept in out-of-process session state.
+        /// </summary>
+        [Serializable]
+        private class ThemePreview
+        {
+            public string ThemeName { get; set; }
+            public string ThemeAppearanceName { get; set; }
+        }
     }
 }
